When a plasma super weapon launch is cancelled partway through, the client shows nothing at all. The cancel event is received and ignored, so a player who watched the weapon charge gets no sign that the shot was called off.

A cancelled plasma launch should give a brief plasma-coloured flash at the muzzle of every unit that started charging but never fired. Units that already fired must not flash, and neither should a ship that is not displayed. The flash must still appear when the target has gone by the time of the cancel. Charging, firing and hit behaviour should stay as they are.

The plasma handlers cover a launch unevenly. The charge handler passes its arguments to `StartSuperWeaponCharge`, and the fire handler resolves both ship controllers before it shows the shot. `OnSuperPlasmaWeaponGroupLaunchProcessCancel` has an empty body, though, so a launch that charges and is then called off gets no visual response from this class. The hit handler is empty too, but a hit at least follows a bullet that the player has seen, so I leave it alone.

The cancel event does not carry enough information to fill that gap. It receives the ship, the weapon group and the launch process, but no unit index, while charge and fire events arrive once per unit with a `unitIndex`. If I flashed every unit of the group on cancel, units that had already released their shot would flash as well, which tells the player the wrong thing. The class therefore has to remember which units have charged and not yet fired, keyed by the launch process that all three handlers receive.

The second missing piece is the ship controller. The fire handler gets it from `IsProcessCanLaunch`, which needs the destination target as well as the firing ship. Calling it from the cancel handler would be the shortest route, but a vanished target is a likely reason for a cancel, and in that case the check would probably fail and suppress the flash exactly when it is wanted. I resolve the source controller when the first unit of a process charges, and keep it with the set of unit indexes. If the check fails at charge time, nothing is recorded and the charge visual itself still starts as it does today.

Take a launch whose units 0, 1 and 2 charge, after which unit 0 fires and the launch is cancelled. Today the cancel handler does nothing with that. With the new bookkeeping the set holds 0, 1 and 2 after charging and 1 and 2 after the first shot, so the cancel produces two flashes, at the muzzles of units 1 and 2. If units 0 and 1 are the only ones to charge and both fire, the set becomes empty, the entry is dropped, and a late cancel finds nothing and returns without a visual.

In the fire handler the unit has to be cleared before the `IsProcessCanLaunch` check, not after it. That check returns early when the shot cannot be shown, yet the fire event has still happened and the unit no longer holds a charge. Clearing it later would leave such a unit in the set, and a subsequent cancel would flash a muzzle that has already fired. It would also keep the entry alive for longer than necessary.

For the flash itself I use a plain Unity point light on a temporary `GameObject`, destroyed after 0.25 seconds through the delayed overload of `Object.Destroy`. `StartFire` is the obvious alternative, since the fire handler already uses it, but it plays the muzzle fire, and a cancelled launch must not look like a shot. A fading glow would look softer, but it needs a per-frame update and a component of its own, which is a lot of machinery for a quarter of a second. The colour, intensity and range are starting values, and they still have to be judged against the real ship scale and materials.

The position comes from `GetBulletLaunchInfo(unitIndex, true)` and its `m_launchLocation.position`, which is how the fire path finds the muzzle. Reading it at cancel time matters because the ship may have moved since it charged. The flash then stays at that world position and does not follow the ship, which I accept for so short an effect. It still has to be checked that `GetBulletLaunchInfo` can be called for a unit that never fires without disturbing its next launch.

Several edge cases need care. A repeated charge event for the same unit must not give two flashes, so the indexes live in a `HashSet<ushort>`. The cancel handler removes the entry before it looks at the ship, so an undisplayed ship or a missing controller cannot leave a stale entry behind. A launch that ends with neither a fire nor a cancel event would keep its small entry for as long as the task lives. I expect that to be rare, because a launch probably ends in one of those two ways.

Nothing changes for code outside these handlers. `SolarSystemTask` keeps its parameterless constructor, since the new state is a field with an initializer, so the lookup of the running task by name in the puzzle game UI works as before. The handler signatures stay the same too. The summary comment at the top says that cancel events produce no visuals, which becomes false, so it has to describe the new behaviour.

A test should pin down the bookkeeping more than the look of the light. It should charge three units, fire one, cancel, and expect exactly two flashes; a second cancel of the same process should add none. It should also cover a fire event whose target cannot be resolved, followed by a cancel, where the fired unit stays dark. Two more cases are a target that disappears between charge and cancel, which must still flash, and a ship whose `DisplayActive` is false, which must not.

@@ -2,10 +2,12 @@
  * Maps plasma super weapon events to client visuals. Charging goes through the shared
  * StartSuperWeaponCharge helper. Firing follows the railgun path: it resolves both ship
  * controllers, aims the super weapon controller and plays the muzzle fire for a displayed ship. It
- * then launches a bullet whose fly time comes from the group's configured BulletFlySpeed. Cancel
- * and hit events produce no visuals here.
+ * then launches a bullet whose fly time comes from the group's configured BulletFlySpeed. Units
+ * that charge are remembered until they fire, so that a cancelled launch can show a short flash at
+ * the muzzle of each unit that never fired. Hit events produce no visuals here.
  */
 using System;
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Resource;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -30,11 +32,18 @@
     public partial class SolarSystemTask : MapSceneTaskBase, IClientSpaceShipEventListener,
         IClientSpaceObjectEventListener
     {
+        private const float PlasmaCancelFlashDuration = 0.25f;
+
+        // Plasma units that started charging but have not fired yet, per launch process.
+        private readonly Dictionary<LBSpaceProcessSuperWeaponLaunchBase, PlasmaChargeRecord> m_plasmaChargeRecords =
+            new Dictionary<LBSpaceProcessSuperWeaponLaunchBase, PlasmaChargeRecord>();
+
         public void OnSuperPlasmaWeaponGroupUnitCharge(ClientSpaceShip ship, LBSuperWeaponGroupPlasmaClient weaponGroup,
             LBSpaceProcessSuperWeaponLaunchBase process, ushort unitIndex)
         {
             Debug.Log("OnSuperRailgunWeaponGroupUnitCharge");
             StartSuperWeaponCharge(ship, weaponGroup, process, unitIndex);
+            RecordPlasmaCharge(ship, process, unitIndex);
         }
 
         public void OnSuperPlasmaWeaponGroupUnitFire(ClientSpaceShip ship, LBSuperWeaponGroupPlasmaClient weaponGroup,
@@ -44,6 +53,9 @@
 
             SpaceShipController srcShipCtrl;
             SpaceShipController targetShipCtrl;
+
+            // The unit has released its charge even if the shot cannot be shown below.
+            RemovePlasmaCharge(process, unitIndex);
 
             // The destination is read from the launch process, not from the bullet flight process
             // passed alongside it.
@@ -81,10 +93,66 @@
 
         public void OnSuperPlasmaWeaponGroupLaunchProcessCancel(ClientSpaceShip ship, LBSuperWeaponGroupPlasmaClient weaponGroup, LBSpaceProcessSuperWeaponLaunchBase process)
         {
+            PlasmaChargeRecord record;
+            if (!m_plasmaChargeRecords.TryGetValue(process, out record))
+                return;
+            m_plasmaChargeRecords.Remove(process);
+            if (record.m_shipCtrl == null || !record.m_shipCtrl.DisplayActive)
+                return;
+            IShipSuperWeaponController superWeaponCtrl = record.m_shipCtrl.GetShipSuperWeaponController();
+            foreach (ushort unitIndex in record.m_unitIndexes)
+            {
+                BulletLaunchInfo launchInfo = superWeaponCtrl.GetBulletLaunchInfo(unitIndex, true);
+                ShowPlasmaCancelFlash(launchInfo.m_launchLocation.position);
+            }
         }
 
         public void OnHitBySuperPlasmaBullet(ClientSpaceShip ship, LBSpaceProcessBulletFly bulletFlyProcess)
         {
         }
+
+        private void RecordPlasmaCharge(ClientSpaceShip ship, LBSpaceProcessSuperWeaponLaunchBase process, ushort unitIndex)
+        {
+            PlasmaChargeRecord record;
+            if (!m_plasmaChargeRecords.TryGetValue(process, out record))
+            {
+                // Resolved now because the target may be gone by the time the launch is cancelled.
+                SpaceShipController srcShipCtrl;
+                SpaceShipController targetShipCtrl;
+                if (!IsProcessCanLaunch(ship, process.GetDestTarget(), out srcShipCtrl, out targetShipCtrl))
+                    return;
+                record = new PlasmaChargeRecord { m_shipCtrl = srcShipCtrl };
+                m_plasmaChargeRecords.Add(process, record);
+            }
+            record.m_unitIndexes.Add(unitIndex);
+        }
+
+        private void RemovePlasmaCharge(LBSpaceProcessSuperWeaponLaunchBase process, ushort unitIndex)
+        {
+            PlasmaChargeRecord record;
+            if (!m_plasmaChargeRecords.TryGetValue(process, out record))
+                return;
+            record.m_unitIndexes.Remove(unitIndex);
+            if (record.m_unitIndexes.Count == 0)
+                m_plasmaChargeRecords.Remove(process);
+        }
+
+        private static void ShowPlasmaCancelFlash(Vector3 position)
+        {
+            GameObject flashObj = new GameObject("PlasmaCancelFlash");
+            flashObj.transform.position = position;
+            Light flashLight = flashObj.AddComponent<Light>();
+            flashLight.type = LightType.Point;
+            flashLight.color = new Color(0.45f, 0.7f, 1f);
+            flashLight.intensity = 4f;
+            flashLight.range = 30f;
+            Object.Destroy(flashObj, PlasmaCancelFlashDuration);
+        }
+
+        private sealed class PlasmaChargeRecord
+        {
+            public SpaceShipController m_shipCtrl;
+            public readonly HashSet<ushort> m_unitIndexes = new HashSet<ushort>();
+        }
     }
 }
